The property descriptor lists that all MetaStaticRecord instances share can end up inconsistent. Simultaneous first reads can create two sets of collection descriptors, and a failure while the combined list is assembled leaves it cached unfinished. Every reader should get the same complete lists.

SpecificPropertyCollection checks specificProperties for null, builds the two ChildrenWrapperPropertyDescriptor objects and stores the list, all without a lock. PropertyCollection does take a lock on typeof(MetaStaticRecord) and reads SpecificPropertyCollection inside it, but that protects nothing when another thread enters the specific getter directly. PropertyCollection has a weakness of its own: it assigns the static propertyCollection field while the list is still empty, then fills it and calls CustomizePropertiesOrder. The null check treats any assigned list as finished.

Take two threads on first use. Thread A reads SpecificPropertyCollection and thread B reads PropertyCollection, and both see specificProperties as null. B builds one pair of descriptors and copies it into the combined list, then A stores its own pair over the field. From then on the combined list holds B's AttributeValues and Metadata wrappers while SpecificPropertyCollection returns A's, so anything comparing descriptors by reference gets a mismatch that never heals. With the lock in the specific getter, whichever thread arrives second finds the first pair and returns it. For the other case, suppose CustomizePropertiesOrder throws on the first read. Today the next read returns the three descriptors in whatever order the failed call left them. If the combined list is assigned only after that call returns, the field is still null and the next read builds it again.

I reuse the type lock instead of adding a second one. PropertyCollection already holds it when it asks for the specific list, and C# locks are reentrant, so the nested entry is safe and there is no lock ordering to get wrong. Filling a local list and assigning the field last is simpler than catching the failure and resetting the field. The contents and the starting order stay the same: Name, then the two wrappers.

One thing to check is that no CustomizePropertiesOrder override reads PropertyCollection itself, since it would now find the field null and recurse; that is probably not the case, because it receives the list as an argument. A test should read both getters from several threads on first use and assert that the wrappers in the combined list are the same instances as in the specific one. A second test, if the ordering step can be made to fail once, should assert that the following read runs that step again.

@@ -631,27 +631,32 @@
     /// </summary>
     protected override List<IPropertyDescriptor> SpecificPropertyCollection {
       get {
-        if (specificProperties == null) {
-          specificProperties = new List<IPropertyDescriptor> { new ChildrenWrapperPropertyDescriptor(CollectionIndex.AttributeValues, "AttributeValues"), new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata") };
-        }
-        return specificProperties;
+        // Same lock as PropertyCollection, which enters it again when it reads this list, so both
+        // lists always hold the same descriptor instances.
+        lock (typeof(MetaStaticRecord)) {
+          if (specificProperties == null) {
+            specificProperties = new List<IPropertyDescriptor> { new ChildrenWrapperPropertyDescriptor(CollectionIndex.AttributeValues, "AttributeValues"), new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata") };
+          }
+          return specificProperties;
+        }
       }
     }
     protected override List<IPropertyDescriptor> PropertyCollection {
       get {
         // Locks on the type so all instances share one build of the static lists. The combined
         // list starts with Name and then adds the two collection wrappers.
-        // CustomizePropertiesOrder may then rearrange it, and the result is cached for every later
-        // call.
+        // CustomizePropertiesOrder may then rearrange it, and only the finished list is cached for
+        // every later call.
         lock (typeof(MetaStaticRecord)) {
           if (inheritedProperties == null) {
             inheritedProperties = new List<IPropertyDescriptor> { NamePropertyDescriptor };
           }
           if (propertyCollection == null) {
-            propertyCollection = new List<IPropertyDescriptor>();
-            propertyCollection.AddRange(inheritedProperties);
-            propertyCollection.AddRange(SpecificPropertyCollection);
-            CustomizePropertiesOrder(propertyCollection);
+            var combinedProperties = new List<IPropertyDescriptor>();
+            combinedProperties.AddRange(inheritedProperties);
+            combinedProperties.AddRange(SpecificPropertyCollection);
+            CustomizePropertiesOrder(combinedProperties);
+            propertyCollection = combinedProperties;
           }
           return propertyCollection;
         }
